The pickup tests cover the main path of each rule but leave several of its edges untested. Money is only checked in sector 2. No test shows a power-up counting down and running out when it is not picked up again. The time a replacing piece starts with is not checked. Using the same utility several times is never shown to leave the all-used flag false. Pressing space with an empty slot is never shown to do nothing.

Please add cases for each of these, so that a regression in the multiplier, the timer or the utility counting fails a test.

The file boots a fresh run for each test with StartRunInEmptySpace, places pooled objects beside the ship, and reads the results back through PowerUps, Stats.instance and GameSaveManager.instance. The comment at the head of the class lists what is covered: money pays amount × sector, power-ups apply and time out, utilities are used from the HUD's slot, and then the power-up and utility rules. Each of those claims rests on one test. Each test takes the main road and leaves the side roads open.

The money test flies into sector 2 and checks that an amount of 3 pays 3 × 2 = 6. A multiplier that ignored the sector and always doubled would pass it. So would a sector count that started at 2 instead of 1.

I want the same pickup checked where the run starts. The run probably starts in sector 1, since the existing test has to fly out to reach sector 2. In that case the same amount of 3 must add exactly 3, and the HUD's MoneyText must show before + 3.

The new test asserts the sector is 1 first, so a different starting sector fails loudly and is not mistaken for a pay bug. It also checks the ship's velocity is under 1, as the sector-2 test does before placing money. The money sits 1.1 units to the right and is waited on for 5 seconds, exactly as in the existing case. If the ship were drifting, the pickup could be missed for reasons that have nothing to do with money.

Power-up expiry is covered only through the Everlasting piece, with a fixed "wait 20". The AddPieceOfJunk test proves that re-adding a held piece resets its time to powerUpTimer and keeps it alive. Nothing shows the opposite: a piece that is left alone counts down and then ends. The refresh test would still pass if the timer never ran at all.

I want a test that adds piece 3 and checks four things. First, it starts with exactly powerUpTimer and reads as 3 from GetPowerUpInt. Second, five seconds later the time left lies within a tenth of a second of powerUpTimer − 5. Third, half a second past the full timer it has ended. Fourth, once ended, WreckingBall() is false, GetPowerUpInt is back to 10 and the WreckingBall1 model is gone. The tenth-of-a-second window allows for one or two 0.02 s frames of slack around the wait. It is still tight enough to catch a timer running at half speed or not running.

The end of that test has to wait a computed time rather than a literal one. I do not want to hard-code the inspector value of powerUpTimer into the test. The existing tests tell me only that it lies somewhere above 10 seconds. So I need to pass a float into Game.Run's "wait N" command.

Building that string by plain concatenation is fragile. A float turned into text follows the machine's culture. Under a comma-decimal culture, 10.5 would become "wait 10,5", and the command parser probably does not accept that. I therefore want a small helper that writes the seconds with CultureInfo.InvariantCulture, which brings in System.Globalization. Writing the number with an integer cast instead would lose the half second that keeps the check clear of the boundary.

As an example, suppose powerUpTimer were 15. The first wait of 5 seconds leaves the time left between 9.9 and 10.1. The helper then runs "wait 10.5", which ends at 15.5 seconds after the pickup. At that point WreckingBall() must be false and GetPowerUpInt must read 10.

In the existing AddPieceOfJunk test, a different piece (4) replaces the held one. The test checks that the rammer takes over and that the wrecking ball goes. It does not check what time the rammer starts with. A replacement that inherited the old piece's remaining time, about 10 seconds into its run, would pass today.

I will add one assertion there: right after AddPieceOfJunk(4), GetPowerUpTime equals powerUpTimer. This sharpens the test without loosening anything already in it.

The utility test uses each of the six utilities once and checks that the all-used flag turns true only after the sixth. The test's own name says each utility is numbered once when used. That implies a repeated utility must not count again, but nothing tests it.

If the flag were a plain use counter that reaches six, the existing test would still pass. The new test sets the bomb and uses it six times. After each press it checks that the slot empties at once, as the bomb test shows it does. It then waits 1.2 seconds, the time the bomb test allows for its clone and the nearby asteroids to go, before setting the next bomb. At the end the all-used flag must still be false.

The bomb is the right choice for this. It empties its slot at once, while the others hold their slot for about ten seconds. Six uses therefore cost about 7 seconds instead of 60. The existing six-utility test already asserts the flag starts false on a fresh run, so I can rely on that starting point.

Pressing space with an empty slot is the last gap. Setting Utility.empty should show UtilityEmpty on the button within 0.1 seconds, the same delay the bomb test allows. Space should then change nothing. The slot stays empty and no "Atomic Bomb(Clone)" appears.

An asteroid placed at (5, 5) must not go down within 1.2 seconds, checked with GoDownWithin so that a pool reuse does not hide a removal. The all-used flag must stay false. The asteroid sits farther out than in the bomb test, and godMode is on, so that a drifting rock touching the ship cannot end the run or account for a removal.

Apart from the one extra assertion in the AddPieceOfJunk test, the existing tests keep every check they have. The comment at the head of the class gains a clause naming the new cases, so it still describes what the file covers. The helper sits beside GoDownWithin and SpriteOf, with a summary comment in the same style.

@@ -5,12 +5,15 @@
  * and texts Flight finds. GoDownWithin samples every frame because a downed object may be handed
  * out again by the pool before the test looks.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Money pays amount × sector, power-ups apply and time out, utilities are used
-// from the HUD's slot; then the power-up and utility rules.
+// from the HUD's slot; then the power-up and utility rules (a piece counts down and
+// runs out unless refreshed, one utility used again and again never counts as all of
+// them, and an empty slot uses nothing).
 public class PickupTests
 {
     static PowerUpController PowerUps
@@ -76,6 +79,12 @@
         return down;
     }
 
+    /// <summary>Runs the game for a computed number of seconds, written the same way whatever the machine's culture.</summary>
+    static void Wait(float seconds)
+    {
+        Game.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     static string SpriteOf(string name)
     {
         // Single fails the test unless exactly one such object is active.
@@ -113,6 +122,25 @@
         // HUD text.
         Assert.Equal(before + 6, Stats.instance.GetMoney());
         Assert.Equal((before + 6).ToString(), Flight.Text("MoneyText"));
+        Assert.False(money.activeInHierarchy);
+    }
+
+    [Fact]
+    public void MoneyFlownIntoInSectorOnePaysTheAmountItself()
+    {
+        StartRunInEmptySpace();
+        // The run starts in sector 1 with the ship at rest, so no flight is needed.
+        Assert.Equal(1, Stats.instance.GetSector());
+        Assert.True(ShipController.instance.GetComponent<Rigidbody2D>().velocity.magnitude < 1f);
+
+        GameObject money = Place("JunkMoney", 1.1f, 0);
+        money.GetComponent<MoneyPickUp>().amount = 3;
+        int before = Stats.instance.GetMoney();
+        Game.Run("wait 5");
+
+        // An amount of 3 in sector 1 pays 3 × 1 = 3, in the run's money and the HUD text alike.
+        Assert.Equal(before + 3, Stats.instance.GetMoney());
+        Assert.Equal((before + 3).ToString(), Flight.Text("MoneyText"));
         Assert.False(money.activeInHierarchy);
     }
 
@@ -207,6 +235,32 @@
         Assert.Empty(Flight.Active("WreckingBall1"));
         Assert.True(PowerUps.Rammer());
         Assert.Equal(4, PowerUps.GetPowerUpInt());
+        // The replacing piece starts with the full timer, not what was left of the old one.
+        Assert.Equal(PowerUps.powerUpTimer, PowerUps.GetPowerUpTime());
+    }
+
+    [Fact]
+    public void AnUnrefreshedPieceCountsDownAndRunsOutAfterItsTimer()
+    {
+        StartRunInEmptySpace();
+        Stats.instance.godMode = true;
+
+        PowerUps.AddPieceOfJunk(3);
+        Assert.Equal(PowerUps.powerUpTimer, PowerUps.GetPowerUpTime());
+        Assert.True(PowerUps.WreckingBall());
+        Assert.Equal(3, PowerUps.GetPowerUpInt());
+
+        Game.Run("wait 5");
+        // Five seconds later the time left has dropped by five, give or take a frame or two.
+        Assert.InRange(PowerUps.GetPowerUpTime(), PowerUps.powerUpTimer - 5.1f, PowerUps.powerUpTimer - 4.9f);
+        Assert.True(PowerUps.WreckingBall());
+
+        // Half a second past the full timer, with no refresh, the piece has run out: the
+        // controller reads 10 again and the wrecking ball model is gone.
+        Wait(PowerUps.powerUpTimer - 5 + 0.5f);
+        Assert.False(PowerUps.WreckingBall());
+        Assert.Equal(10, PowerUps.GetPowerUpInt());
+        Assert.Empty(Flight.Active("WreckingBall1"));
     }
 
     [Fact]
@@ -236,4 +290,40 @@
         // Only after the sixth use does the all-used flag turn true.
         Assert.True(GameSaveManager.instance.GetAllUtilitiesUsed());
     }
+
+    [Fact]
+    public void UsingOneUtilitySixTimesDoesNotCountAsAllUsed()
+    {
+        StartRunInEmptySpace();
+        Stats.instance.godMode = true;
+        // Six uses of the same utility are six uses but only one utility numbered.
+        for (int i = 0; i < 6; i++)
+        {
+            GameSaveManager.instance.SetUtility(Utility.bomb);
+            Game.Run("key space");
+            Assert.Equal(Utility.empty, GameSaveManager.instance.GetCurrentUtility());
+            // The bomb and its clone are gone before the next one is set.
+            Game.Run("wait 1.2");
+        }
+        Assert.False(GameSaveManager.instance.GetAllUtilitiesUsed());
+    }
+
+    [Fact]
+    public void SpaceWithAnEmptySlotUsesNothing()
+    {
+        StartRunInEmptySpace();
+        Stats.instance.godMode = true;
+        GameSaveManager.instance.SetUtility(Utility.empty);
+        Game.Run("wait 0.1");
+        Assert.Equal("UtilityEmpty", SpriteOf("UtilityButton"));
+        GameObject[] rock = { Place("Astroid_0", 5, 5) };
+
+        // Space with nothing held sets off no bomb, leaves the slot empty and counts no use.
+        Game.Run("key space");
+        Assert.Equal(Utility.empty, GameSaveManager.instance.GetCurrentUtility());
+        Assert.Empty(Flight.Active("Atomic Bomb(Clone)"));
+        Assert.False(GoDownWithin(rock, 1.2f)[0]);
+        Assert.Equal("UtilityEmpty", SpriteOf("UtilityButton"));
+        Assert.False(GameSaveManager.instance.GetAllUtilitiesUsed());
+    }
 }
